A weapon can only say yes or no when a player considers an engineering action. If the answer is no, the player gets no reason, and some refusals are hard to guess, such as lowering the rank of a weapon whose EP cost is already 1. If the answer is yes, nothing says what the action would do to damage, EP cost or hit chance. Weapons should be able to append a short tooltip line for any engineering type, giving either the stat changes or the reason for refusal. Which actions are allowed, and all current stats, must stay exactly as they are.

CanUpgrade holds all the weapon rules for engineering, and it reduces each of them to a bool. An item at Common or below, a weapon at base EP 30, a weapon with durability 100 and a type that has no case all come back as the same false. The caller can grey out a button with that, but it cannot tell the player which of the rules applied.

The rank-down rule shows the problem best. It looks at EPCost, not at the base EP, so a weapon with base EP 4 at rarity 4 costs 4 - 4 + 1 = 1 and is refused, although its rank is plainly not the lowest. Someone who sees only the numeral has no way to work that out. The comment beside the rule explains it to a maintainer, and nobody explains it to the player.

The allowed case has the opposite gap. EPCost, OutgoingDamageMod and HitChance are computed from the instance's own _baseEp and Rarity, so they answer only for the weapon as it stands. Raising the rarity lowers the EP cost while it raises damage and hit chance, which is a trade a player wants to see before paying for it.

The obvious shortcut is to call GetUpgrade and read the properties of the item it returns. I do not want that for a tooltip. WeaponCache creates and stores a WeaponItem when it has none for the requested combination, so hovering over buttons would fill the cache with weapons nobody made. GetUpgrade is also the call that stands for performing the action, and for types such as deconstruct I would have to check what it returns at all.

So I work the figures out in the weapon itself. Each of the three formulas moves into a small private static function that takes the rarity and, where it matters, the base EP. The property calls it with the current values, and the tooltip calls it with the values the action would lead to. One formula then serves both, so the preview cannot drift away from the real stat when somebody rebalances it.

For damage I keep the sum as an integer percentage and let the property multiply it by 0.01f. That is the same integer multiplied by the same float as today, so OutgoingDamageMod returns the same value. It also gives the tooltip a whole number to print, which avoids rounding noise and decimal separators that vary with the culture.

For refusals, the rules should exist once. I turn the body of CanUpgrade into a private function, GetRefusal, that returns the reason as a string, or null when the action is allowed, and CanUpgrade becomes a check for null. The alternative is a second switch that mirrors the conditions, and that would go wrong the first time a limit changes in only one of them. The reasons are constant strings, so asking CanUpgrade still builds no text.

Each condition has to keep its exact bounds. Repair is allowed for durability above 1 and below 100, and there the single false splits into two reasons: 100 or more means the durability is already full, and 1 or less means the weapon is too damaged. Rank up stays allowed below 30, rarity below ULTIMATE, and unbind only with NoDrop set. The Common check still comes first, so a low-rarity weapon gets the rarity reason whatever type is asked about.

The new public method, AppendEngineering, takes a StringBuilder and the engineering type, in the manner of the other Append methods. It writes the refusal if there is one and otherwise describes the action. Rank up and rank down move the base EP by one and the rarity action moves the rarity by one, which matches what WeaponCache passes to its own Get. Deconstruct, repair and unbind leave these three stats alone, so they get a plain phrase. I give no figure for repair, because the size of that step belongs to WeaponCache and should not be copied here.

Take base EP 5 at rarity 3. Today CanUpgrade gives true for RANK_UP and that is all the weapon can say. With the new method the line reads "Damage bonus 8% to 9%, EP cost 3 to 4", with the hit chance left out because it depends on rarity alone. For RARITY it reads "Damage bonus 8% to 9%, EP cost 3 to 2, hit chance 3 to 4", which makes the cheaper cost visible as well. For the EP 4, rarity 4 weapon, RANK_DOWN remains false and the text is "EP cost must be above 1 to lower the rank".

Leaving out a stat that does not move matters at the clamp too. Base EP 5 at ASTRONOMICAL (8) costs 0, and base EP 6 still gives 6 - 8 + 1 = -1, which is clamped to 0. Printing "EP cost 0 to 0" would be noise, so only damage appears, going from 13% to 14%. Damage can safely open the line with no separator, since every rank or rarity step changes the sum by exactly one.

Existing callers should notice nothing. WeaponCache asks CanUpgrade before it acts and gets the same answer for every input. The item card already casts its item to WeaponItem, so it can reach the new method whenever somebody wants to show the line. I keep the method on this class and do not add an abstract member to the base class, because that would force every other kind of equipment to supply text at the same time.

The method appends neither a leading nor a trailing line break. The caller probably has other text in the builder already, and it knows its own layout better than the weapon does. For the same reason the code never looks at the builder's length to decide on a comma; the labels of the later stats carry their own separator.

Tests should pin down CanUpgrade at its edges: durability 1, 2, 99 and 100, base EP 29 and 30, EP cost 1 and 2, rarity just below ULTIMATE and at it, and NoDrop both ways. For the text, I want the two lines for EP 5 at rarity 3, the clamped case at rarity 8, and the refusal for EP 4 at rarity 4. One more check is worth having: for an allowed rank or rarity step, the printed figures should equal the stats of the item that GetUpgrade returns.

@@ -2,7 +2,8 @@
  * Weapon equipment whose credit value, EP cost, damage modifier and hit chance are derived on
  * demand from class, base EP and rarity. Write appends class and EP after the base fields, the
  * Append methods build the tooltip text, and CanUpgrade decides which engineering actions
- * WeaponCache may then perform.
+ * WeaponCache may then perform. AppendEngineering words the same decision for the player: what
+ * an action would change, or why it is refused.
  */
 using System.Text;
 
@@ -57,13 +58,15 @@
         /// </summary>
         public override int EPCost
         {
-            get
-            {
-                // A high rarity can drive the result negative, and that case is clamped: EP 5 at
-                // ASTRONOMICAL (8) gives 5 - 8 + 1 = -2, which becomes 0.
-                int ep = _baseEp - (int)Rarity + 1;
-                return ep >= 0 ? ep : 0;
-            }
+            get { return EPCostFor(_baseEp, Rarity); }
+        }
+
+        private static int EPCostFor(int baseEp, ItemRarity rarity)
+        {
+            // A high rarity can drive the result negative, and that case is clamped: EP 5 at
+            // ASTRONOMICAL (8) gives 5 - 8 + 1 = -2, which becomes 0.
+            int ep = baseEp - (int)rarity + 1;
+            return ep >= 0 ? ep : 0;
         }
 
         public override string IconTag
@@ -74,14 +77,24 @@
         public override float OutgoingDamageMod
         {
             // EP 5 at rarity 3 gives 0.08.
-            get { return (_baseEp + (int)Rarity) * 0.01f; }
+            get { return DamagePercentFor(_baseEp, Rarity) * 0.01f; }
+        }
+
+        private static int DamagePercentFor(int baseEp, ItemRarity rarity)
+        {
+            return baseEp + (int)rarity;
         }
 
         public override float HitChance
         {
             // The hit chance is the rarity's integer alone, e.g. 3 for RARE, and base EP plays no
             // part.
-            get { return (int)Rarity; }
+            get { return HitChanceFor(Rarity); }
+        }
+
+        private static int HitChanceFor(ItemRarity rarity)
+        {
+            return (int)rarity;
         }
 
         public override void Write(IByteBuffer output)
@@ -111,41 +124,107 @@
             sb.Append("Primary or Secondary Weapon");
         }
 
+        /// <summary>
+        /// Tells what an engineering action would do to this weapon, or why it is refused. The
+        /// figures are worked out here, so no upgraded item is requested from WeaponCache.
+        /// </summary>
+        public void AppendEngineering(StringBuilder sb, EngineeringType type)
+        {
+            string refusal = GetRefusal(type);
+            if (refusal != null)
+            {
+                sb.Append(refusal);
+                return;
+            }
+            switch (type)
+            {
+                case EngineeringType.DECONSTRUCT:
+                    sb.Append("Breaks this weapon down");
+                    break;
+                case EngineeringType.REPAIR:
+                    sb.Append("Restores durability");
+                    break;
+                case EngineeringType.RANK_UP:
+                    AppendStatChanges(sb, _baseEp + 1, Rarity);
+                    break;
+                case EngineeringType.RANK_DOWN:
+                    AppendStatChanges(sb, _baseEp - 1, Rarity);
+                    break;
+                case EngineeringType.RARITY:
+                    AppendStatChanges(sb, _baseEp, Rarity + 1);
+                    break;
+                case EngineeringType.UNBIND:
+                    sb.Append("Removes the binding");
+                    break;
+            }
+        }
+
+        private void AppendStatChanges(StringBuilder sb, int newEp, ItemRarity newRarity)
+        {
+            // Every rank or rarity step moves the damage, so it can lead without a separator.
+            AppendChange(sb, "Damage bonus ", DamagePercentFor(_baseEp, Rarity), DamagePercentFor(newEp, newRarity), "%");
+            AppendChange(sb, ", EP cost ", EPCost, EPCostFor(newEp, newRarity), "");
+            AppendChange(sb, ", hit chance ", HitChanceFor(Rarity), HitChanceFor(newRarity), "");
+        }
+
+        private static void AppendChange(StringBuilder sb, string label, int before, int after, string unit)
+        {
+            // A stat that stays put is left out, e.g. an EP cost held at 0 by the clamp.
+            if (before == after)
+            {
+                return;
+            }
+            sb.Append(label).Append(before).Append(unit);
+            sb.Append(" to ").Append(after).Append(unit);
+        }
+
         public override EquipmentItem GetUpgrade(EngineeringType type)
         {
             return WeaponCache.GetUpgrade(type, this);
         }
 
         public override bool CanUpgrade(EngineeringType type)
+        {
+            return GetRefusal(type) == null;
+        }
+
+        /// <summary>
+        /// The reason an engineering action is refused, or null when it is allowed.
+        /// </summary>
+        private string GetRefusal(EngineeringType type)
         {
             // Items at Common or below by integer value, including Mission and NullRarity, allow
             // no engineering at all.
             if (Rarity <= ItemRarity.COMMON)
             {
-                return false;
+                return "Weapons of this rarity cannot be engineered";
             }
             switch (type)
             {
                 case EngineeringType.DECONSTRUCT:
-                    return true;
+                    return null;
                 case EngineeringType.REPAIR:
                     // Both ends are excluded: durability 1 or lower, and 100 or higher, cannot be
                     // repaired.
-                    return Durability > 1 && Durability < 100;
+                    if (Durability >= 100)
+                    {
+                        return "Durability is already full";
+                    }
+                    return Durability > 1 ? null : "Too damaged to repair";
                 case EngineeringType.RANK_UP:
-                    return _baseEp < 30;
+                    return _baseEp < 30 ? null : "Already at the highest rank";
                 case EngineeringType.RANK_DOWN:
                     // This looks at the cost, not the base EP: at rarity 4 a base EP of 4 costs 1
                     // and is refused.
-                    return EPCost > 1;
+                    return EPCost > 1 ? null : "EP cost must be above 1 to lower the rank";
                 case EngineeringType.RARITY:
                     // Rarity steps stop once an item is ULTIMATE (7).
-                    return Rarity < ItemRarity.ULTIMATE;
+                    return Rarity < ItemRarity.ULTIMATE ? null : "Rarity cannot be raised any further";
                 case EngineeringType.UNBIND:
-                    return NoDrop;
+                    return NoDrop ? null : "This weapon is not bound";
             }
             // Engineering types without a case here are never allowed.
-            return false;
+            return "Not available for weapons";
         }
     }
 }
